A plan summary has ready display texts for its heat prices and total earning, but none for the rest. The local time span, the energy amounts and the start cost come only as raw values, so each screen must choose its own format and add its own unit, and these can drift apart. Give every one of them a display text too. Energy should show one decimal and MWh, and a missing usage should show as empty. The period should read compactly when it stays within one day. All existing values and texts must stay as they are.

The comment at the top describes this class as energy amounts, heat prices, start cost and total earning over a local time span, plus text forms for display. The text side covers only part of that. The GUI string region starts straight away with AvgHeatPriceTxt and ends with TotalEarningTxt, so everything in it is a price or an earning. A screen that wants the produced power, the heat or the start cost as text has to build it itself.

That already happens in practice. The day summary view formats Power, Consumption and Heat with "#,##0.0" on its own, and Usage with an N1 composite format. The two agree today, but only because the same decision was made several times. A second screen or a report would have to repeat it, and would also have to supply the unit, since the formatted number carries none.

The natural remedy is to finish the set of Txt properties. The money texts already follow a pattern in which a getter hands the raw value to a formatting method on the class. Following it means a binding that can show TotalEarningTxt can show the energy texts in the same way. I considered a separate formatter class, but it would split the text forms over two homes for no gain, and this class already owns the currency label that the money texts need.

For the energy amounts I add GetMwhString, which takes a double and gives one decimal, group separators and the unit. With Power at 1234.56 in an English culture, the view's own format gives "1,234.6" today and leaves the unit to a neighbouring label. PowerTxt gives "1,234.6 MWh". The number part is deliberately the one the view uses, so a screen that moves over to the text shows the same figure. With Power at 0 the result is "0.0 MWh", because the last two digit places in the format are fixed.

Usage needs more care because it is a nullable decimal. A missing value is not zero, and "0.0 MWh" would claim something the plan does not say. UsageTxt therefore gives an empty string when there is no value, which is also what the view's composite format shows for null. When there is a value I format the decimal directly with the same pattern, not through a cast to double. Usage at 87.25 gives "87.3 MWh" in an English culture, and null gives an empty text with no stray unit.

Heat has a trap that matters more once it has a text. It is the sum of HeatElectricBoiler and HeatGasEngine, and the gas boilers are not part of it. A screen that lists HeatTxt beside HeatGasBoilerTxt could easily give the impression that the second is contained in the first. I leave the sum alone, since the view shows it today and changing it would alter a figure people read. I do state the exclusion in a summary comment on Heat, so whoever places these texts knows what the total covers.

Rounding has a visible side effect on that total. With 10.04 from each of the two sources, each part reads "10.0 MWh" while HeatTxt reads "20.1 MWh", because the sum is rounded once from the raw values. That is the more accurate total, and it matches what the view gets by formatting Heat directly. Adding up rounded parts would look tidier but would be wrong, so I keep it this way.

The period is the other missing piece. FromLocal and ToLocal probably cover a whole day in most cases, but nothing stops a shorter or longer span. GetPeriodString writes the start as short date and time, and gives the end the same form only when its date differs. Under the invariant culture, a span from 06:00 to 18:00 on 1 March 2024 gives "03/01/2024 06:00 - 18:00". A span from midnight to the next midnight gives "03/01/2024 00:00 - 03/02/2024 00:00". Showing the second date there is right, since "00:00 - 00:00" would read as an empty span.

The times are printed as they stand, with no conversion, because the properties are already local by name. One limit follows from that: in the repeated hour when summer time ends, two different instants have the same local text. The text cannot tell them apart, but neither can the two raw values without an offset, so I do not try to solve that here.

The start cost is the simplest. StartCostTxt goes through GetMoneyString, exactly as TotalEarningTxt does, so both amounts get the same form and the same currency label. Without a MoneyUnit it behaves as the other money texts do, and the note at the top about an empty label still holds. That comment does need a sentence about the energy texts, because they take a fixed unit and not the one from MoneyUnit.

The unit now appears in the energy texts and in the price label, so I put it in one private constant and let GetMoneyMwhString build its label from it. With MoneyUnit set to EUR that method gives "EUR/MWh" before and after, and with null it gives "/MWh" both times. The view puts that label on screen, so it has to stay identical. What still has to be checked is that the code filling the summary really supplies MWh; the class comment speaks of energy amounts and the prices are per MWh, so it probably does.

A test should fix the culture first, since every text depends on it. It should pin PowerTxt for 1234.56, UsageTxt for null and for 87.25, and HeatTxt with a nonzero HeatGasBoiler that must not show up in it. For the period it should cover a span within one day and one that ends at the next midnight. It should also hold StartCostTxt equal to GetMoneyString of the same amount, and the price label at "EUR/MWh". All the new members are read-only additions, so code that fills a summary is not affected.

@@ -1,6 +1,7 @@
 /*
  * Summarises a plan over a local time span: energy amounts, heat prices, start cost and total
- * earning, plus text forms for display. Every money text takes its currency label from MoneyUnit.
+ * earning, plus text forms for display. Energy texts have one decimal and the fixed unit MWh.
+ * Every money text takes its currency label from MoneyUnit.
  * If MoneyUnit is null, the concatenation leaves the label part empty.
  */
 using Brivero.Chp.CHPEnums;
@@ -10,6 +11,11 @@
 {
     public class PlanSummary
     {
+        #region Constants
+        private const string EnergyFormat = "#,##0.0";
+        private const string MwhUnit = "MWh";
+        #endregion Constants
+
         #region Properties
         public DateTime FromLocal { get; set; }
         public DateTime ToLocal { get; set; }
@@ -40,6 +46,9 @@
         /// </summary>
         public double HeatGasEngine { get; set; }
 
+        /// <summary>
+        /// Heat from the electric boilers and the gas engine. HeatGasBoiler is not included.
+        /// </summary>
         public double Heat
         {
             get { return HeatElectricBoiler + HeatGasEngine; }
@@ -55,6 +64,41 @@
         #endregion Properties
 
         #region GUI string properties
+        public string PeriodTxt
+        {
+            get { return GetPeriodString(); }
+        }
+        public string PowerTxt
+        {
+            get { return GetMwhString(Power); }
+        }
+        public string ConsumptionTxt
+        {
+            get { return GetMwhString(Consumption); }
+        }
+        /// <summary>
+        /// Empty when the plan has no usage value.
+        /// </summary>
+        public string UsageTxt
+        {
+            get { return Usage.HasValue ? Usage.Value.ToString(EnergyFormat) + " " + MwhUnit : ""; }
+        }
+        public string HeatTxt
+        {
+            get { return GetMwhString(Heat); }
+        }
+        public string HeatGasBoilerTxt
+        {
+            get { return GetMwhString(HeatGasBoiler); }
+        }
+        public string HeatElectricBoilerTxt
+        {
+            get { return GetMwhString(HeatElectricBoiler); }
+        }
+        public string HeatGasEngineTxt
+        {
+            get { return GetMwhString(HeatGasEngine); }
+        }
         public string AvgHeatPriceTxt
         {
             get { return GetMoneyMwhString(AvgHeatPrice); }
@@ -67,12 +111,35 @@
         {
             get { return GetMoneyMwhString(HeatPriceGasBoilers); }
         }
+        public string StartCostTxt
+        {
+            get { return GetMoneyString(StartCost); }
+        }
         public string TotalEarningTxt
         {
             get { return GetMoneyString(TotalEarning); }
         }
         #endregion GUI string properties
         #region Methods
+        /// <summary>
+        /// Gives the local span in the short date and time form of the current culture. The end is
+        /// given as a time only when it falls on the same date as the start.
+        /// </summary>
+        public string GetPeriodString()
+        {
+            string to = ToLocal.ToString(ToLocal.Date == FromLocal.Date ? "t" : "g");
+            return FromLocal.ToString("g") + " - " + to;
+        }
+
+        /// <summary>
+        /// Formats an energy amount with group separators and one decimal under the current culture.
+        /// For example, 1234.56 gives "1,234.6 MWh" in an English culture.
+        /// </summary>
+        public string GetMwhString(double value)
+        {
+            return value.ToString(EnergyFormat) + " " + MwhUnit;
+        }
+
         /// <summary>
         /// Formats with group separators and no decimals under the current culture. For example,
         /// 1234.6 with MoneyUnit EUR gives "1,235 EUR/MWh" in an English culture.
@@ -87,7 +154,7 @@
         /// </summary>
         public string GetMoneyMwhString()
         {
-            return MoneyUnit + "/MWh";
+            return MoneyUnit + "/" + MwhUnit;
         }
 
         /// <summary>
